Once a settings voice overrides a config or stock voice of the same name, the registry forgets the config one entirely and offers no way back to either, short of rebuilding everything. Voices also cannot be taken out at all. We want to take away the voice currently in force under a name and get back whatever it was hiding, with its right source and the same place in the cycling order. A name with nothing left behind it should disappear, but stock voices must always stay. It should also be possible to look at the hidden voice without taking anything away.

The registry holds one spec and one source per name. When Add meets a name it already has, it writes over both entries and leaves the position alone. That gives the right answer to "which voice wins", but the losing voice is dropped at that moment. The stock specs survive in their own dictionary, yet only so that UsesStockClips can compare sounds and IsStockName can recognise stock names. A config voice that a settings voice overrides survives nowhere in the registry.

This matters because the three sources are layers by nature: stock first, then config, then settings. A player who tunes a config voice and changes their mind wants the config voice back, not silence and not the stock sound. The settings window already works out for itself whether a voice may be deleted, ruling out stock names and names the config has. That is probably because the registry cannot say what would be left. Knowing what lies under a name belongs here, where the layering happens.

I could rebuild the whole registry from the config and settings lists after every deletion. That works only for a caller that still holds both lists, and it gives no way to preview the result. I could also fall back on the stock dictionary, but that skips the config layer, which is exactly the one being lost. So I keep the covered voices per name, oldest first, each paired with its source, and let Remove bring back the newest of them.

The delicate decision is when an Add covers and when it merely replaces. If every Add stacked, saving the same settings voice repeatedly would pile up old versions, and Remove would step back through stale tunings instead of reaching the config voice. So only an Add whose source differs from the one in force covers anything; an Add from the same source replaces its own voice as it does today. The comparison is a plain inequality on ProbeVoiceSource, which the addon already compares with ==.

Take a made-up name, "zap", added from config at 900 and then from settings at 1200. Under the present lines, Get("zap") gives the 1200 voice, SourceOf("zap") gives Settings, and the 900 voice is gone. Under the new lines both answers are the same, but Beneath("zap") gives the 900 voice. Remove("zap") then returns true, after which Get gives 900 and SourceOf gives Config. A second Remove("zap") finds nothing covered, takes the name out of the voices, the sources and the order, and returns true. A third returns false.

Stock names need a floor. With a settings voice over "okto", Remove("okto") restores the stock voice, and UsesStockClips is true for it again because the very same spec comes back. Another Remove("okto") finds no covered voice, sees that the name is stock, changes nothing and returns false. Without that check the registry could lose a stock voice for the session, and callers that fall back on one by name would get null from Get.

Position follows from keeping the name. While any voice remains under it, the order list is untouched, so Cycle still visits it in the same place. Once the name is gone, order.IndexOf gives -1 and Cycle from it goes to the first voice, which is already the rule for unknown names; I only make the comment there say so. If such a name is added again later it joins at the end, so the comment in Add about a name's first Add would no longer be accurate, and I reword it to speak of names not held yet.

Remove and Beneath take the name as given, as SourceOf does, rather than trimming and lowercasing like Get. For something that takes a voice away I prefer an exact match, and the Name of a spec obtained from Get is what a caller has at hand. Null and unknown names give false and null. Names is a read-only wrapper over the live order list, so anyone whose Remove takes a name out in the middle of a loop over Names would break that loop. Add with a new name already has the same effect, so I leave it.

Tests should pin the "zap" sequence with its specs and sources, and the "okto" case including the refused second removal. They should also check that two settings Adds in a row over a config voice still uncover the config voice with one Remove, that the name keeps its index in Names while something remains, and that Beneath changes nothing. Existing callers get what they get today, since nothing reaches the covered voices unless one of the new methods is called.

@@ -1,9 +1,10 @@
 /*
  * Keeps probe voices by name, with the source each one came from and the order in which names
  * first appeared. The constructor loads the stock voices; Build then adds config voices and
- * settings voices. A later Add with the same name replaces the spec and source but keeps the
- * name's original position, which drives Cycle. Get trims and lowercases the query before looking
- * it up.
+ * settings voices. A later Add with the same name puts its spec and source in force but keeps the
+ * name's original position, which drives Cycle. If it comes from another source, the voice it
+ * covers is kept, and Remove brings that one back. Get trims and lowercases the query before
+ * looking it up.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
 	/// </summary>
 	readonly Dictionary<string, ProbeVoiceSpec> stock = new Dictionary<string, ProbeVoiceSpec>();   // ProbeVoiceSpec.Stock() by name
 	readonly List<string> order = new List<string>();   // Cycle order: stock first (Stock() order), then config, then settings; later overrides in place
+	/// <summary>
+	/// Voices covered by an Add from another source, oldest first, each with its own source. A name
+	/// that covers nothing has no entry.
+	/// </summary>
+	readonly Dictionary<string, List<KeyValuePair<ProbeVoiceSpec, ProbeVoiceSource>>> covered = new Dictionary<string, List<KeyValuePair<ProbeVoiceSpec, ProbeVoiceSource>>>();
 
 	public ProbeVoiceRegistry()
 	{
@@ -36,10 +42,42 @@
 	public void Add(ProbeVoiceSpec v, ProbeVoiceSource source)
 	{
 		if (v == null || string.IsNullOrEmpty(v.Name)) return;
-		// Position is recorded only on a name's first Add.
+		// Position is recorded only when the name is not held yet.
 		if (!voices.ContainsKey(v.Name)) order.Add(v.Name);
+		// The same source replaces its own voice; another source covers the one in force.
+		else if (sources[v.Name] != source) Cover(v.Name);
 		voices[v.Name] = v;
 		sources[v.Name] = source;
+	}
+
+	void Cover(string name)
+	{
+		List<KeyValuePair<ProbeVoiceSpec, ProbeVoiceSource>> under;
+		if (!covered.TryGetValue(name, out under)) covered[name] = under = new List<KeyValuePair<ProbeVoiceSpec, ProbeVoiceSource>>();
+		under.Add(new KeyValuePair<ProbeVoiceSpec, ProbeVoiceSource>(voices[name], sources[name]));
+	}
+
+	/// <summary>
+	/// Takes away the voice in force under the name as given and brings back the one it covers. With
+	/// nothing covered the name goes too, unless it is a stock name. Returns whether anything changed.
+	/// </summary>
+	public bool Remove(string name)
+	{
+		if (name == null || !voices.ContainsKey(name)) return false;
+		List<KeyValuePair<ProbeVoiceSpec, ProbeVoiceSource>> under;
+		if (covered.TryGetValue(name, out under))
+		{
+			int last = under.Count - 1;
+			voices[name] = under[last].Key;
+			sources[name] = under[last].Value;
+			if (last == 0) covered.Remove(name); else under.RemoveAt(last);
+			return true;
+		}
+		if (stock.ContainsKey(name)) return false;
+		voices.Remove(name);
+		sources.Remove(name);
+		order.Remove(name);
+		return true;
 	}
 
 	public ProbeVoiceSpec Get(string name) { ProbeVoiceSpec v; return name != null && voices.TryGetValue(name.Trim().ToLowerInvariant(), out v) ? v : null; }
@@ -48,6 +86,12 @@
 	/// Stock.
 	/// </summary>
 	public ProbeVoiceSource SourceOf(string name) { ProbeVoiceSource s; return name != null && sources.TryGetValue(name, out s) ? s : ProbeVoiceSource.Stock; }
+	/// <summary>The voice Remove would bring back under the name as given, or null if it covers none.</summary>
+	public ProbeVoiceSpec Beneath(string name)
+	{
+		List<KeyValuePair<ProbeVoiceSpec, ProbeVoiceSource>> under;
+		return name != null && covered.TryGetValue(name, out under) ? under[under.Count - 1].Key : null;
+	}
 	public IList<string> Names { get { return order.AsReadOnly(); } }
 
 	/// <summary>Does the voice sound the same as the stock voice of its name?</summary>
@@ -59,7 +103,7 @@
 	{
 		if (order.Count == 0) return name;
 		int i = order.IndexOf(name);
-		// An unknown or null name restarts at the first voice.
+		// An unknown, removed or null name restarts at the first voice.
 		if (i < 0) return order[0];
 		// Wraps in both directions: with 5 names, index 0 and step -1, ((-1) % 5 + 5) % 5 gives 4.
 		return order[((i + step) % order.Count + order.Count) % order.Count];
